Infinite play has no difficulty curve. Whenever a random platform is needed outside hard levels, the spike and normal pools are picked with even odds, so the hundredth platform of an endless run is no more demanding than the first. We want designers to be able to set, on the platform controller, how likely spike platforms are at the start of an infinite run, how likely they become later, and how many platforms the transition takes. Scenes that leave the new settings alone must keep today's even odds, and level play must keep its present platform choice.

GetPlatform makes its random choice in one place. After the hard-level branch, it draws Random.Range(0, 2), which yields 0 or 1, and returns a platform from normalPlatformPooler_spike on 0 and from normalPlatformPooler otherwise. Nothing about the run feeds into that draw. The odds are one in two for the first platform and one in two for every platform after it, so an endless run can only get harder by luck.

The controller also has nothing to base a curve on. ProcessPlatform advances platformSpawnCounter only when LevelManager.IsInLevel is true, and the comment there says this is deliberate, because that counter decides when the finish platform appears. currentNumberToSpawn goes up for every platform, but its name and use suggest a count of platforms currently out, so it probably falls again and cannot measure distance. A ramp therefore needs its own running total for spawns outside level play.

I could let platformSpawnCounter advance in both modes and read it for the ramp. I decide against that: its documented meaning is platforms spawned in level play, it doubles as the index into platformSerial, and the finish platform hangs on it. Giving it a second meaning to save one integer is a poor trade. A separate infinitePlatformCounter, advanced in the else of the same condition, leaves the level path exactly as it is and makes the two counts mutually exclusive.

I also consider deriving the ramp from lastXPosition.x, since it grows with every placed platform. But each platform moves it by its own size, so the same setting would mean a different number of platforms depending on which prefabs came up. Counting platforms is something a designer can reason about directly, and it matches how the rest of the controller talks about its work.

For the settings I choose three public integers beside the other inspector fields: startSpikePercent, finalSpikePercent and platformsToFinalSpikePercent. Whole percentages fit the integer Random.Range already used here, and they make the ends exact. Random.Range(0, 100) gives 0 to 99, so a roll below 0 never happens and a roll below 100 always does. With floats, Random.value can return 1.0 itself, so a chance of 1 would not be a strict guarantee under a less-than test. A Range attribute on the two percentages keeps the inspector values between 0 and 100.

The defaults matter more than the ramp itself. Both percentages start at 50, so interpolating between them gives 50 at any point, and 50 of the 100 possible rolls select the spike pool. That is the same even chance as today. The controller is also added from code through SceneKit.Add, and an instance created that way simply takes the field initialisers, so it keeps the even odds too. What does change is the mapping of an individual draw: a run with a fixed random seed may produce a different order of platforms even though the odds are equal. I accept that, because I see nothing here that relies on a seed.

Take a start of 20, a final value of 80 and a length of 40. Under the present lines, the first platform and the forty-first are both spikes half the time. Under the new ones, the first platform sees a counter of 0 and a chance of 20. After 20 platforms the chance is 50, and after 40 it is 80. A roll of 30 therefore picks a normal platform at the start, since 30 is not below 20, and a spike platform halfway, since 30 is below 50.

A few edges need care. Past the end of the ramp, progress exceeds 1, but Mathf.Lerp clamps it, so the chance holds at the final value instead of climbing on. A length of zero or less would make the division meaningless, so that case returns the final percentage at once. A final value lower than the start works as well and simply makes the run easier over time. GetPlatform only reads the counter and ProcessPlatform advances it, so asking for a platform without placing it does not move the ramp.

The hard-level return stays ahead of the roll, so perfect-landing platforms are unaffected. If GetPlatform is ever reached in level play by another route, the infinite counter is not advanced there and the start percentage applies, which is still 50 by default. The counter begins at zero with each controller instance and is never reset. platformSpawnCounter is probably relied on in the same way, with the scene reloaded between runs, but that should be checked before anyone restarts a run in place.

A test should pin the chance at four points: counter 0, the middle, exactly the configured length, and well beyond it. It should also cover a length of zero, and percentages of 0 and 100, which must give only normal and only spike platforms. One more case should confirm that spawning while LevelManager.IsInLevel is true advances platformSpawnCounter alone. The comments about the coin flip and the single counter become untrue, so they need rewording along with the code.

@@ -5,7 +5,8 @@
  * than the limit are out. Active picks a prefab from that sequence, and ProcessPlatform colours
  * it, numbers its bar obstacles, places it at lastXPosition and moves that position forward.
  * Remove frees a slot for the next spawn. In level play the finish platform is placed once after
- * the last platform; infinite play spawns random pooled platforms with no end.
+ * the last platform; infinite play spawns random pooled platforms with no end, and the chance of
+ * a spike platform can shift from a start value to a final value as the run goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,23 @@
     public int currentNumberToSpawn;
     public Color disableColor;
 
+    /// <summary>
+    /// Percent chance that the first platform of an infinite run is a spike platform. With the
+    /// default of 50 here and in finalSpikePercent, the odds stay even for the whole run.
+    /// </summary>
+    [Range(0, 100)]
+    public int startSpikePercent = 50;
+    /// <summary>
+    /// Percent chance of a spike platform once the ramp is over. It may be lower than the start.
+    /// </summary>
+    [Range(0, 100)]
+    public int finalSpikePercent = 50;
+    /// <summary>
+    /// Number of infinite-play platforms over which the chance moves from start to final. Zero or
+    /// less applies the final chance from the first platform.
+    /// </summary>
+    public int platformsToFinalSpikePercent = 40;
+
     public bool isToStopDeactivationOfPlatform;
 
     private int totalNoOfPlatform;
@@ -48,6 +66,10 @@
     /// it reaches totalNoOfPlatform, the finish platform replaces further spawns.
     /// </summary>
     private int platformSpawnCounter;
+    /// <summary>
+    /// Counts platforms spawned outside level play. It only drives the spike chance.
+    /// </summary>
+    private int infinitePlatformCounter;
     private List<DipDopBarObstacle> barObstacleList = new List<DipDopBarObstacle>();
 
     /// <summary>
@@ -189,10 +211,12 @@
         lastXPosition.x += platformView.size;
         platform.SetActive(true);
 
-        // Only level play advances the counter, so infinite play never triggers the finish
-        // platform.
+        // Only level play advances platformSpawnCounter, so infinite play never triggers the
+        // finish platform. Infinite play has its own counter for the spike chance.
         if (LevelManager.IsInLevel)
             platformSpawnCounter++;
+        else
+            infinitePlatformCounter++;
         currentNumberToSpawn++;
     }
 
@@ -321,16 +345,31 @@
     public GameObject GetPlatform()
     {
         // Hard levels always use perfect-landing platforms; other modes choose between the spike
-        // and normal pools by coin flip.
+        // and normal pools by the current spike chance.
         if (LevelManager.IsInHardLevel)
             return perfectLandingPlatformPooler.PoolRandomly();
 
-        int randomValue = Random.Range(0, 2);
-
-        if (randomValue == 0)
+        // The roll is 0 to 99, so 0 percent never gives a spike platform and 100 always does.
+        int randomValue = Random.Range(0, 100);
+
+        if (randomValue < GetSpikePercent())
             return normalPlatformPooler_spike.PoolRandomly();
         else
             return normalPlatformPooler.PoolRandomly();
+    }
+
+    /// <summary>
+    /// Gives the percent chance that the next random platform is a spike platform, based on how
+    /// many infinite-play platforms have been spawned so far.
+    /// </summary>
+    private int GetSpikePercent()
+    {
+        if (platformsToFinalSpikePercent <= 0)
+            return finalSpikePercent;
+
+        // Lerp clamps progress to 1, so the chance stays at its final value after the ramp.
+        float progress = (float)infinitePlatformCounter / platformsToFinalSpikePercent;
+        return Mathf.RoundToInt(Mathf.Lerp(startSpikePercent, finalSpikePercent, progress));
     }
 
     public GameObject GetPlatformForStairLevel(int platformNumber)
